When editing a currency type goes wrong, nothing says how far it got. The handler saves the currency, for a base currency also saves the web session, then writes the edit log entry, and a failure in any of them surfaces as a bare exception. A successful base currency save also leaves no record of which code and decimal count the session held before. We want diagnostic output that names the currency code and the stage that failed, and that reports the old and new base values once saved. Responses, exceptions and edit log entries must stay the same.

The handler makes up to three writes in a row. It updates the currency type, then, when the entity is marked base, it copies code, name and decimal count into the login info and saves that to the web session, and finally it inserts the edit log entry. Each is a plain await with nothing around it, so whichever one throws, the exception simply leaves the method.

That matters because the three failures mean different things. If the first write fails, no later write has been attempted. If the session write fails, the currency update has already completed and the in-memory login info already carries the new base values. If the log insert fails, both earlier writes have completed and only the audit record is missing. Whether the earlier writes are then undone probably depends on the unit of work, which still has to be checked, but either way the person investigating needs to know the stage. A stack trace may hint at it, yet it does not carry the currency code, and similar data access errors can come out of all three calls.

The second gap is on the successful path. The assignments overwrite the previous base code and decimal count in the login info, and the edit log call receives only a title, the word Edit and the currency code. If amounts later look wrong in a session because the decimal count moved, nothing here tells me what the values were before. I have to read them ahead of the assignments, since afterwards they are gone.

I want the diagnostics to go through the static Trace class in System.Diagnostics. It needs no new constructor dependency, so the way the handler is built stays as it is, and a host can add a listener to Trace.Listeners to collect the output. A private trace source would have its own listener collection that a host cannot easily reach. The other candidate the code suggests is InsertLogAsync itself, but that is one of the calls that can fail, and sending failures there would put new kinds of rows into stored data. Without an extra listener the messages go only to the default one, so the host's setup is worth checking before relying on them.

For the failures I prefer one small private helper that takes a description of the stage, the currency code and the work to run. It awaits the work, and on an exception it traces an error and rethrows with a bare throw, so the caller receives the same exception object with its stack intact. Three separate try blocks would repeat the same message, and a single large one would need a variable to remember the current stage. Building the arguments inside the delegate also means that a failure in the JSON serialization counts as a session failure, and one in the title lookup counts as an edit log failure, which is where a reader would expect them.

Take code 7 with a decimal count of 2, marked base, while the login info holds code 3 with a decimal count of 0. Under the present lines all three writes succeed and no diagnostic output appears. Under the new lines the same writes happen in the same order, and after the session save there is an information message reading "Base currency saved to the web session: code 3 to 7, decimal count 0 to 2".

Now let the log insert throw for that same request. Today the exception escapes and nothing states that the currency and session writes had finished. With the change the base currency message is already out, followed by an error starting "Updating currency type 7 failed while writing the edit log entry:" and then the exception's text, and the same exception still reaches the caller.

A few edges shape the wording. Editing the currency that is already base gives equal codes on both sides, and renaming it gives equal decimal counts too, so the message says saved rather than changed. It is written only after the session write returns, so it never claims a save that failed. A currency that is not base skips the branch and produces no such message. I leave the session identifier and the serialized login info out, because the codes and counts answer the question.

A test should attach a listener and make each of the three repository calls throw in turn, checking that exactly one error names the right stage and code, that the thrown instance is the one received, and that later writes are not attempted. Another should start from known login info and check the old and new values in the information message, and that a request with IsBase false yields none.

@@ -3,8 +3,11 @@
  * Code, and passing it to the repository, so every field is replaced rather than patched. When the
  * edited currency is marked base, the current login info takes its code, name and decimal count
  * and is saved to the web session as serialized JSON, as in the create handler. An edit log entry
- * follows, and the response is a fixed true result.
+ * follows, and the response is a fixed true result. A write that fails is traced with the name of
+ * its step before the exception goes on, and a saved base currency is traced with the code and
+ * decimal count it replaces.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -45,23 +48,35 @@
         var entity = new Domain.Entities.General.CurrencyType(request.Name, request.DecimalCount, request.IsBase,
             request.Summary, request.TaxEquivalentCode, request.Code);
 
-        await unitOfWork.CurrencyTypeRepository.UpdateAsync(entity);
+        await RunStepAsync("saving the currency type", request.Code,
+            async () => await unitOfWork.CurrencyTypeRepository.UpdateAsync(entity));
+
         // Only the IsBase true case touches the session. Clearing IsBase on the current base
         // currency is a case that UpdateCurrencyTypeValidator reports as a failure.
         if (entity.IsBase)
         {
+            // Read before the assignments below overwrite them; they are only needed for the trace.
+            var previousCode = _tokenHelper.LoginInfo.BaseCurrencyCode;
+            var previousDecimalCount = _tokenHelper.LoginInfo.BaseCurrencyDecimalCount;
+
             _tokenHelper.LoginInfo.BaseCurrencyCode = entity.Code;
             _tokenHelper.LoginInfo.BaseCurrencyName = entity.Name;
             _tokenHelper.LoginInfo.BaseCurrencyDecimalCount = entity.DecimalCount;
 
-            await unitOfWork.WebSessionRepository.UpdateAsync(
-                JsonSerializer.Serialize(_tokenHelper.LoginInfo).CodeStringDotNet(), _tokenHelper.LoginInfo.SessionId,
-                0);
+            await RunStepAsync("saving the web session", request.Code,
+                async () => await unitOfWork.WebSessionRepository.UpdateAsync(
+                    JsonSerializer.Serialize(_tokenHelper.LoginInfo).CodeStringDotNet(),
+                    _tokenHelper.LoginInfo.SessionId, 0));
+
+            Trace.TraceInformation(
+                "Base currency saved to the web session: code {0} to {1}, decimal count {2} to {3}",
+                previousCode, entity.Code, previousDecimalCount, entity.DecimalCount);
         }
 
         // The log key is request.Code, which is the same value given to the entity.
-        await unitOfWork.CurrencyTypeRepository.InsertLogAsync(_translate.GetValue("ویرایش نوع ارز"), "Edit",
-            request.Code.ToString());
+        await RunStepAsync("writing the edit log entry", request.Code,
+            async () => await unitOfWork.CurrencyTypeRepository.InsertLogAsync(
+                _translate.GetValue("ویرایش نوع ارز"), "Edit", request.Code.ToString()));
 
         // Unlike the create handler, which uses a named property for its message, this message is
         // looked up by its literal text.
@@ -71,4 +86,19 @@
             Message = _translate.GetValue("ارز با موفقیت ویرایش شد"),
         };
     }
+
+    // Traces which step failed and lets the same exception go on. The steps before it have already
+    // completed, and the exception alone does not say how far the update got.
+    private static async Task RunStepAsync(string step, long code, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Updating currency type {0} failed while {1}: {2}", code, step, ex);
+            throw;
+        }
+    }
 }
